A Modbus action currently reports itself valid whatever it holds, so a negative address or a block running past address 65535 goes unnoticed. Validation should fail for such entries and say, for each wrong property, what is wrong, in the standard .NET form that data-bound controls can read. A quantity of zero and the command "none" must stay valid, and stored entries must still load unchanged.

The entity numbers must also belong to the current command: today a command with no usable base number keeps the base of the command set before it. It should fall back to zero.

Validate on this class is a bare return true. An action is a command plus a block of addresses, and whether that block can exist on the wire is the one thing the class could usefully answer about itself. Right now nothing distinguishes an entry that a device can serve from one that no device can address, and whoever asks gets a yes either way.

The limit comes from the protocol, not from settings. Modbus carries an address in 16 bits, so zero-based addresses run from 0 to 65535 and there are 65536 of them. An entry fits when its offset is in that span and its quantity does not reach beyond the end. That needs only Offset and Quantity, both of which the class owns, so the check belongs here and not in a form.

A concrete case: Offset 65535 with Quantity 2 asks for addresses 65535 and 65536, and the second does not exist. Today Validate returns true, and with a base of 40000 GetEntityNumberEnd gives 40000 + 65535 + 2, which is 105537. Under the new check there is room for 65536 - 65535, so one item; Validate returns false and the quantity message reads "Quantity must be at most 1, or the entry runs past address 65535." With Quantity 1 the same entry is valid, as it should be.

The second problem sits in the Command setter. It assigns EntityNumber only when the settings hold a non-empty entitynumber and the conversion succeeds; the empty catch swallows everything else. IOType, by contrast, is replaced every time, with "unknown" as the fallback. So the two looked-up values can end up describing different commands, and the entity range becomes a function of the order in which commands were chosen.

Take an action at Offset 9 whose command has base 40000, then switch it to a command with no entitynumber. Today EntityNumber stays 40000, and GetEntityNumberStart returns 40010 for a command that has nothing to do with that base. With the fallback to 0 it returns 10, whichever command came before. Zero is also a base a command could legitimately have, so it does not announce that the settings are incomplete, but it is predictable, and IOType remains the place where an unknown command shows.

I move both lookups into one private method, ReadCommandSettings, so that they are always replaced together. For the number I use ushort.TryParse. It accepts the same text as Convert.ToUInt16 does on a string, including the 65535 ceiling, and it leaves 0 on failure, which is exactly the fallback wanted. That removes the empty catch without changing which settings values are understood.

For the messages I want something existing controls can consume. System.ComponentModel is already in use here for the type converter, and its IDataErrorInfo is the usual contract: one overall Error and one text per property name. I considered a public list of problems on the class, but then every form would need its own glue. I implement the interface explicitly, which keeps the public surface of Action as it is and avoids a clash should the base class have a member called Error.

Throwing from the Offset or Quantity setter is the other obvious route, and I reject it. FromObject assigns the count straight from the JSON, so a throwing setter would turn a questionable saved entry into a failed load. A user changing a start and a quantity one after the other would also be stopped in the middle, when the pair is only briefly inconsistent. Checking on request leaves the values alone and lets both be judged together.

For the same reason the result of FromObject stays as it is. The Modbus module model takes that boolean when it loads its actions, and it may well drop an entry on false; that still has to be checked. Losing a saved entry is worse than showing it with an error, so a comment there says that the result does not report the range and that Validate does.

Zero needs a decision. A request for zero items makes no sense on the wire, yet the module sheet tests for a quantity above zero before acting on an entry, which tells me that empty entries are an accepted state in this program. I therefore reject only negative quantities. With zero, the end of the entity range comes out one below its start, and I document that on GetEntityNumberEnd so nobody reads it as a fault.

The command "none" gets similar treatment. An entry with that command covers no addresses, so its numbers have nothing to violate, and both checks return an empty text for it. I leave out any complaint about an unknown I/O type: a command whose settings lack one is a gap in the settings and not something the user of the entry can repair.

Per-command quantity limits are also left out. The interface already has a quantity validator that switches on the command, and a second table here would probably drift away from it. The model's rule is the coarser one that holds for every command, and the comment on Validate says where it stops.

Arithmetic needs some care. Adding Offset and Quantity could overflow for absurd inputs and slip back into range, so I compare Quantity with 65536 minus Offset, and only once Offset is known to lie in range. When the offset itself is wrong, the quantity is checked for its sign alone, because the remaining room is then meaningless. Both faults can occur together, for instance Offset -1 with Quantity -1, and Error then joins the two messages on separate lines. Start and Offset share one message that gives both numberings, as they are two views of the same value.

Tests should pin the edges: Offset 0 with Quantity 65536 valid and 65537 not; Offset 65535 with Quantity 1 valid and 2 not; Offset -1 and 65536 both rejected; Quantity 0 accepted, -1 rejected; and int.MaxValue as a quantity rejected. One test should set "none" with a negative offset and expect valid, and another should switch from a command with a base to one without and expect EntityNumber 0. What still has to be checked is who calls Validate, since those callers will now see false for the first time from an action.

@@ -2,7 +2,8 @@
  * Models one Modbus command entry: its command name, a zero-based offset and a quantity. Whenever
  * the command changes, the I/O type and base entity number are looked up from the "modbus
  * commands" settings options. It serialises to and from JSON objects under the keys command,
- * address and count, and derives the range of entity numbers it covers.
+ * address and count, derives the range of entity numbers it covers, and checks that its addresses
+ * fit the 16-bit Modbus address space, with a message for each property that is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace Workbench.Q04plus.Model.Modbus
 {
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public class Action : Model
+	public class Action : Model, IDataErrorInfo
 	{
 		public const string CKeySettingsOption = "modbus commands";
 		public const string CKeyCommand = "command";
@@ -29,6 +30,14 @@
 		public const string CKeyCommandNone = "none";
 		private const string CIOTypeUnknown = "unknown";
 
+		// The protocol carries an address in 16 bits, so the zero-based addresses of an entry run
+		// from 0 to CAddressCount - 1.
+		private const int CAddressCount = 65536;
+
+		private const string CPropertyOffset = "Offset";
+		private const string CPropertyStart = "Start";
+		private const string CPropertyQuantity = "Quantity";
+
 		private int m_offset;
 		private int m_quantity = 1;
 		private string m_command = CKeyCommandNone;
@@ -51,6 +60,10 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Zero-based address of the first item. Any value is stored as given; Validate tells
+		/// whether it lies in the address space, 0 to 65535.
+		/// </summary>
 		public int Offset
 		{
 			get
@@ -65,6 +78,7 @@
 
 		/// <summary>
 		/// Start is the one-based form of Offset, so Start 1 is Offset 0.
+		/// Valid values are therefore 1 to 65536.
 		/// </summary>
 		public int Start
 		{
@@ -78,6 +92,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of consecutive items from Offset on. Any value is stored as given; Validate
+		/// accepts 0 as an empty entry, but no negative number and no block that runs past the
+		/// last address.
+		/// </summary>
 		public int Quantity
 		{
 			get
@@ -99,48 +118,126 @@
 			set
 			{
 				m_command = value;
-				// A missing iotype becomes "unknown". A missing or unparsable entitynumber, or one
-				// above 65535, leaves EntityNumber at its previous value.
-				string sStr = GetSettingsDataOption(m_settings, m_command, CKeyIOType);
-				IOType = sStr != "" ? sStr : CIOTypeUnknown;
-				string entityNumberStr = GetSettingsDataOption(m_settings, m_command, CKeyMBAddress);
-				if (entityNumberStr != "")
+				ReadCommandSettings();
+			}
+		}
+
+		/// <summary>
+		/// Looked up each time Command is set; "unknown" when the settings give no I/O type.
+		/// </summary>
+		public string IOType { get; set; }
+
+		/// <summary>
+		/// Base of the command's entity numbers, looked up each time Command is set. It is 0 when
+		/// the settings give no number, an unparsable one, or one above 65535.
+		/// </summary>
+		public int EntityNumber { get; set; }
+
+		/// <summary>
+		/// Replaces both looked-up values, so that nothing of the previous command is left over.
+		/// </summary>
+		private void ReadCommandSettings()
+		{
+			string ioType = GetSettingsDataOption(m_settings, m_command, CKeyIOType);
+			IOType = ioType != "" ? ioType : CIOTypeUnknown;
+
+			// A failed parse sets the number to 0.
+			ushort entityNumber;
+			ushort.TryParse(GetSettingsDataOption(m_settings, m_command, CKeyMBAddress), out entityNumber);
+			EntityNumber = entityNumber;
+		}
+
+		public string Description
+		{
+			get
+			{
+				return m_description;
+			}
+			set
+			{
+				m_description = value;
+			}
+		}
+
+		public override string GetDescription()
+		{
+			return m_description;
+		}
+
+		/// <summary>
+		/// True when the addresses of the entry lie in the Modbus address space. An entry with the
+		/// command "none" covers no addresses and is always valid. Quantity limits that depend on
+		/// the command are not checked here.
+		/// </summary>
+		public override bool Validate()
+		{
+			return GetError() == "";
+		}
+
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return GetError();
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
 				{
-					try
-					{
-						EntityNumber = Convert.ToUInt16(entityNumberStr);
-					}
-					catch (Exception)
-					{
-
-					}
+					case CPropertyOffset:
+					case CPropertyStart:
+						return GetOffsetError();
+					case CPropertyQuantity:
+						return GetQuantityError();
+					default:
+						return "";
 				}
 			}
 		}
 
-		public string IOType { get; set; }
-		public int EntityNumber { get; set; }
-
-		public string Description
-		{
-			get
-			{
-				return m_description;
-			}
-			set
-			{
-				m_description = value;
-			}
-		}
-
-		public override string GetDescription()
-		{
-			return m_description;
-		}
-
-		public override bool Validate()
-		{
-			return true;
+		private string GetError()
+		{
+			string[] errors = { GetOffsetError(), GetQuantityError() };
+			return string.Join(Environment.NewLine, errors.Where(error => error != ""));
+		}
+
+		private string GetOffsetError()
+		{
+			if (m_command == CKeyCommandNone || IsOffsetInRange())
+			{
+				return "";
+			}
+			return string.Format("Start must be 1 to {0} (address 0 to {1}).",
+				CAddressCount, CAddressCount - 1);
+		}
+
+		private string GetQuantityError()
+		{
+			if (m_command == CKeyCommandNone)
+			{
+				return "";
+			}
+			if (m_quantity < 0)
+			{
+				return "Quantity must not be negative.";
+			}
+			// Compared with the room left, because Offset + Quantity could overflow. Without a
+			// valid offset there is no room to compare with.
+			if (IsOffsetInRange() && m_quantity > CAddressCount - m_offset)
+			{
+				return string.Format("Quantity must be at most {0}, or the entry runs past address {1}.",
+					CAddressCount - m_offset, CAddressCount - 1);
+			}
+			return "";
+		}
+
+		private bool IsOffsetInRange()
+		{
+			return m_offset >= 0 && m_offset < CAddressCount;
 		}
 
 		public override Dictionary<string, object> ToObject(float version)
@@ -177,6 +274,8 @@
 			{
 				Quantity = (int)jobj[CKeyQuantity];
 			}
+			// An entry outside the address space is still loaded as stored. The result does not
+			// report it; Validate does.
 			return result;
 		}
 
@@ -202,6 +301,10 @@
 			return EntityNumber + 1 + Offset;
 		}
 
+		/// <summary>
+		/// Last entity number of the range. With Quantity 0 the range is empty and the end is one
+		/// below the start.
+		/// </summary>
 		public int GetEntityNumberEnd()
 		{
 			return EntityNumber + Offset + Quantity;
